A PrimitiveBatch can only draw all of its vertices at once. A caller that wants to draw part of the batch, such as a few quads out of a larger list or one strip out of several, has to clear and refill the lists, which forces a fresh GPU upload every time. Drawing a chosen contiguous vertex range from the already-uploaded buffers should be possible. Existing Draw calls must behave exactly as they do now.

The three-argument Draw checks that every optional stream matches the vertex count. It returns early when Vertices is empty, re-uploads any stream whose count changed, and builds the input layout. It then always issues context.Draw(Vertices.Count, 0), so every call covers the whole list from index 0. The buffers are already cached by element count, so drawing a subset needs nothing new on the GPU side. It only needs a different vertex count and start location in that final call. Today there is no way to pass them, so the only workaround is ClearVertices and ClearTexCoords plus refilling. That sets the counts to -1 and throws away the cached buffers.

I add an overload that takes startVertex and vertexCount, and I turn the existing three-argument Draw into a one-line forwarder that passes 0 and Vertices.Count. The two-argument Draw goes through the three-argument one, so it keeps its behaviour. The ShaderHelper path calls the three-argument form directly, so it also keeps its behaviour. I rejected trimming the CPU lists or uploading only the selected slice. Either would break the count-based caching and the rule that every stream has exactly one entry per vertex. Instead, the full lists are still uploaded and the range only changes the arguments to context.Draw(vertexCount, startVertex).

The range is checked after the stream mismatch checks, so a mismatched stream still throws the same message as before. The condition is startVertex < 0, vertexCount < 0, or startVertex > Vertices.Count - vertexCount. I compare it that way rather than adding the two values, so that a huge vertexCount cannot overflow. A bad range throws ArgumentOutOfRangeException naming startVertex. The old empty test becomes a test on vertexCount == 0. For the forwarding call these are the same, because vertexCount is Vertices.Count. An empty batch therefore still returns before any upload, and a zero-length range on a non-empty batch also returns without touching buffers or creating an input layout. I update the comment on the draw call, which no longer always starts at index 0.

Take a TriangleList batch of 6 vertices. The old Draw issues context.Draw(6, 0), and the forwarding call now issues the same. The new Draw(TriangleList, layout, context, 3, 3) passes the check because 3 ≤ 6 - 3. It uploads all six positions if their count changed and issues context.Draw(3, 3), which draws only the second triangle. Draw(..., 4, 3) fails because 4 > 3 and throws ArgumentOutOfRangeException. Draw(..., 0, 7) also throws, since 0 > -1. With an empty batch and a range of 0, 0, the check passes and the call returns before any upload, as the old path did.

A test should confirm that the full-range overload and the old three-argument Draw behave identically, including the early return on an empty batch and the order of the mismatch exceptions. It should check that out-of-range and negative arguments throw. It should also check that drawing a sub-range does not change VertexBufferCount, so a later full draw reuses the buffer.

@@ -233,6 +233,15 @@
 
     public void Draw(BufferKind primitive_topology, ShaderInputSignature layout, Vortice.Direct3D11.ID3D11DeviceContext context)
     {
+        Draw(primitive_topology, layout, context, 0, Vertices.Count);
+    }
+
+    /// <summary>
+    /// Draws vertexCount vertices starting at startVertex. The whole lists are still uploaded, so
+    /// the cached buffers stay valid; only the range handed to the device changes.
+    /// </summary>
+    public void Draw(BufferKind primitive_topology, ShaderInputSignature layout, Vortice.Direct3D11.ID3D11DeviceContext context, int startVertex, int vertexCount)
+    {
         // Each optional stream that exists must match the vertex count; these checks run before
         // the empty test, so mismatched streams throw even when there are no vertices.
         if (!(Normals == null || Normals.Count == Vertices.Count))
@@ -250,7 +259,12 @@
             throw new System.Exception("m_listTags.Count(" + Colors.Count.ToString() + ") != m_listBoundarys.Count(" + Vertices.Count.ToString());
         }
 
-        if (Vertices.Count == 0)
+        if (startVertex < 0 || vertexCount < 0 || startVertex > Vertices.Count - vertexCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(startVertex), "range(" + startVertex.ToString() + ", " + vertexCount.ToString() + ") is outside Vertices.Count(" + Vertices.Count.ToString() + ")");
+        }
+
+        if (vertexCount == 0)
         {
             return;
         }
@@ -365,8 +379,8 @@
 
             context.IASetPrimitiveTopology(primitiveTopology);
 
-            // Draws every vertex from index 0 with the stream set bound above.
-            context.Draw(Vertices.Count, 0);
+            // Draws the requested range with the stream set bound above.
+            context.Draw(vertexCount, startVertex);
         }
         finally
         {
